The dialog view model that edits the farm list for XML service authentication takes a roundabout path to simple results. Filling the list has a separate early exit for null or empty input. Validation first declares the dialog valid, then takes that back when no farm is present. The same nested collection is spelled out at every step.

Please simplify this so that filling and validating each read as one straight path. The resulting list, validity and reason text must stay as they are for every input. The one accepted difference is that an empty list no longer passes briefly through a valid state during validation.

InitializeViewModel does three things in sequence today. It clears DeliveryControllersViewModel.DeliveryControllers, leaves early when CollectionUtils.IsNullOrEmpty says there is nothing to show, and otherwise wraps each FarmSettings in a FarmViewModel and adds it. ValidateInternal sets IsValid to true and InvalidReason to string.Empty, then looks at the Count of the same collection and overwrites both values when it is 0. None of this is wrong, but each method takes more steps than its result needs.

The cause is that neither method states its real question. Validation asks whether the list holds a farm, yet it is phrased as an optimistic default followed by a correction. Filling asks for the list to hold exactly these farms, yet it is phrased as a clear, an exit and a fill. The full path to the nested collection is also repeated for the clear, the add and the count, so the reader has to confirm each time that it is the same list.

I want one small private property, HasFarms, that answers the first question, and one private method, ReplaceFarms, that carries out the second. InitializeViewModel then only decides what null means, and ValidateInternal only maps a yes or no onto the two values it owns. The nested collection is reached in two places, one that reads it and one that writes it, and both have names that say so.

The early exit deserves a closer look, because it treats two inputs alike that need different care. An empty list needs no special case at all, since a loop over zero farms adds nothing. Only null needs handling, because it cannot be enumerated. Substituting Enumerable.Empty<FarmSettings>() for null removes the branch and leaves the clear to happen on every call, as it does now. That calls for the System.Linq import, which is part of the standard library.

I consider exposing the collection itself through a private property, which would shorten the path everywhere. That would require me to write down its type, and the present lines only show that it supports Clear, Add and Count. It is probably an observable collection, but I would rather not rest the code on that guess. A local declared with var inside ReplaceFarms gives the same brevity there without naming the type.

I also think about deriving IsValid from whether a reason text is present, so that only one value has to be chosen. I reject it, because validity would then depend on the content of a resource string, and a blank translation would turn an invalid dialog into a valid one. Validity has to come from the farms, and the reason has to follow from validity. So ValidateInternal reads HasFarms once into a local and assigns both values from it, IsValid first and InvalidReason second, in the order used today.

Take an input of two FarmSettings while the list already holds one farm from an earlier call. Under the present lines the clear brings the Count to 0, the check does not exit, and the ForEach brings it to 2. Validation then sets IsValid to true and InvalidReason to string.Empty, and the condition on 0 does not apply. Under the new lines ReplaceFarms clears and adds the same two in the same order, HasFarms is true because 2 is greater than 0, and the same two values are assigned.

Now take null with the same earlier farm in the list. Today the collection is cleared and the method returns, so the Count is 0. Validation sets IsValid to true, then to false, and InvalidReason to string.Empty, then to Resources.ManageXmlServiceProviderDialog_InvalidText. With the new lines the empty sequence is looped over after the clear, the Count is again 0, and IsValid goes straight to false with that same text. The end state is identical; only the intermediate true and the intermediate empty reason disappear. If those properties raise change notifications, which is probable for a view model, anything bound to them sees fewer of them, and I regard that as an improvement.

Wrapping and adding stay interleaved: each FarmViewModel is created and added before the next one is created. If a constructor call failed halfway, the farms before it would already be in the list, just as with the present ForEach. For that reason I prefer a plain foreach to building all the wrappers first and adding them afterwards.

The public surface does not move. XmlServicePasswordValidation hosts this view model by passing its type to MMCDialogHost, so the class name has to stay, and InitializeViewModel keeps its List<FarmSettings> parameter. The new members are private. The comments about clearing first and about input order move along with the statements they explain, and the opening comment should mention the two new names. CollectionUtils is no longer called in this method; whether its namespace import still serves something else has to be checked, and since an unneeded import does no harm I leave it alone.

Tests should pin down end states rather than steps. Useful cases are null, an empty list, two farms in order, and a second call that replaces the farms of the first. For validation, I would go from an empty list to a filled one and back, checking IsValid and InvalidReason together each time, because the stale reason is what the unconditional assignment of both values guards against. One further case could record the values IsValid takes for an empty list and confirm that true is not among them.

@@ -1,11 +1,13 @@
 /*
  * Backs the dialog that edits the farm list for XML service authentication. InitializeViewModel
- * fills the nested DeliveryControllersViewModel with one FarmViewModel per FarmSettings.
- * ValidateInternal reports the dialog invalid while that list is empty. SaveChangesInternal does
+ * fills the nested DeliveryControllersViewModel with one FarmViewModel per FarmSettings, through
+ * ReplaceFarms. ValidateInternal reports the dialog invalid while HasFarms is false, that is,
+ * while that list is empty. SaveChangesInternal does
  * nothing, so the edited list stays in DeliveryControllers for the code that opened the dialog to
  * read.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Obrotro.DeliveryServices.Admin.Authentication.PasswordValidation.XmlService.Properties;
 using Obrotro.DeliveryServices.Admin.Presentation.Dialogs;
 using Obrotro.DeliveryServices.Admin.Presentation.Dialogs.CustomMessageBox;
@@ -48,6 +50,18 @@
 
         #endregion
 
+        #region Private Properties
+
+        /// <summary>
+        ///     Gets a value indicating whether the list being edited holds at least one farm.
+        /// </summary>
+        private bool HasFarms
+        {
+            get { return DeliveryControllersViewModel.DeliveryControllers.Count > 0; }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -56,18 +70,8 @@
         /// <param name="farms">List of Farm</param>
         public void InitializeViewModel(List<FarmSettings> farms)
         {
-            // Clearing first means a repeated call replaces the list instead of appending to it.
-            DeliveryControllersViewModel.DeliveryControllers.Clear();
-
-            // On null or empty input the list stays empty, which ValidateInternal then reports as
-            // invalid.
-            if (CollectionUtils.IsNullOrEmpty(farms))
-            {
-                return;
-            }
-
-            // Each farm is wrapped in input order, so two FarmSettings give a Count of 2.
-            farms.ForEach(farm => DeliveryControllersViewModel.DeliveryControllers.Add(new FarmViewModel(farm)));
+            // Null counts as a list without farms, which ValidateInternal then reports as invalid.
+            ReplaceFarms(farms ?? Enumerable.Empty<FarmSettings>());
         }
 
         #endregion
@@ -79,16 +83,11 @@
         /// </summary>
         protected override void ValidateInternal()
         {
-            // Resetting to valid on every run stops a reason from an earlier empty list from
+            // Assigning both values on every run stops a reason from an earlier empty list from
             // persisting once farms have been added.
-            IsValid = true;
-            InvalidReason = string.Empty;
-
-            if (DeliveryControllersViewModel.DeliveryControllers.Count == 0)
-            {
-                IsValid = false;
-                InvalidReason = Resources.ManageXmlServiceProviderDialog_InvalidText;
-            }
+            var hasFarms = HasFarms;
+            IsValid = hasFarms;
+            InvalidReason = hasFarms ? string.Empty : Resources.ManageXmlServiceProviderDialog_InvalidText;
         }
 
         /// <summary>
@@ -99,5 +98,27 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Replaces the content of the list being edited with the given farms.
+        /// </summary>
+        /// <param name="farms">Farms to show, in order; must not be null</param>
+        private void ReplaceFarms(IEnumerable<FarmSettings> farms)
+        {
+            var deliveryControllers = DeliveryControllersViewModel.DeliveryControllers;
+
+            // Clearing first means a repeated call replaces the list instead of appending to it.
+            deliveryControllers.Clear();
+
+            // Each farm is wrapped in input order, so two FarmSettings give a Count of 2.
+            foreach (var farm in farms)
+            {
+                deliveryControllers.Add(new FarmViewModel(farm));
+            }
+        }
+
+        #endregion
     }
 }
